When the second mission tile is locked, pressing it gives the player nothing to go on. The tile grows on hover and press exactly as an unlocked one does, and then no scene loads. That looks like a broken button rather than a locked one.

A press on the locked tile should get a clear, brief answer. The tile should shake sideways and settle back within a fraction of a second, and the lock should be highlighted while this happens. Pressing an open tile must behave as it does now. The area that reacts to presses must not move.

Today `press()` is the only place that decides what a press does. It checks `lock_me == 0` and loads "mission2_info", and otherwise does nothing at all. The comment above that check says so openly: a locked tile still scales on hover and press but stays on this scene. The drawing in `OnGUI` does not separate a refused press from an idle tile either. It applies the scale around the tile's centre, draws `button_image`, and lays `@lock` over it in the same rectangle when `lock_me == 1`. The lock image is always there, but nothing marks the moment a press is refused, so the press looks dropped.

The gap is that a refused press leaves no state behind. `press()` is reached from two paths in `Update`: the touch loop when a touch begins inside the mask, and the Windows mouse branch on `GetMouseButtonDown(0)`. Both already end up in `press()`. That makes it the single point where a refusal can start some feedback, and neither input path needs to change.

For the feedback I want a short horizontal shake that fades out. Other cues are ruled out by what the file already does. The hover path sets `scale` to 1.05, a held button or touch sets it to 1.1, and on Windows the mouse-off path resets it to 1 once `time2 > 25`. Reusing scale for the refusal would fight all three every frame. A sideways offset is a separate quantity that nothing else writes, so it can simply be added to the drawn x.

The shake should run on physics steps, not frames. The grow-in is already timed that way in `FixedUpdate`, at 0.045 per step, so a shake counted in steps lasts the same wall time at any frame rate. I'll add a step counter that `press()` sets to a fixed length of 20 when the tile is locked. `FixedUpdate` counts it down and computes an offset from it. The offset's sign flips every two steps and its size is the amplitude times the fraction of steps left. The shake therefore starts close to the full amplitude and fades linearly to exactly zero on the last step.

The amplitude should follow the tile size, because every other dimension here is a fraction of the screen. I'll compute it in `Start` as 5% of `width`, once width is known. On a 1000-pixel-wide screen, width is 198, so the amplitude is 9.9 pixels. On the first physics step after a press, the counter drops from 20 to 19. The fade is 0.95, and 19/2 = 9 is odd, so the sign is negative and the offset is about -9.4 pixels. On the next step it is 18: the fade is 0.9, 18/2 = 9 is still odd, and the offset is -8.91. At 17, 17/2 = 8 is even, and the tile jumps to about +8.4. At the last step the counter goes from 1 to 0, the fade is 0 and the offset is 0. The tile ends where it started, and after that the counter stays at zero and nothing is recomputed.

In `OnGUI` the offset goes into a local draw x. That x is used for both textures and for the pivot passed to `ScaleAroundPivot`. If I shifted the rectangle but left the pivot at the unshifted centre, a hovered tile at scale 1.05 or 1.1 would move by a scaled amount rather than the plain offset. It would also be off-centre from the point it is scaled around. Shifting both together keeps the scaled tile whole and just moves it sideways. The lock is drawn in the same rectangle inside the same GUI matrix, so it shakes with the tile. The existing comment about it growing and hovering with the tile needs to mention the shake too.

To highlight the lock I'll tint it red only while the counter is above zero. I'll keep the current `GUI.color`, set a reddish colour that keeps the old alpha, draw the lock, then restore the old colour. Restoring it matters. `GUI.color` is global state, and any other GUI script drawing later in the same pass would otherwise be tinted too. The tint is tied to the same counter as the offset, so colour and motion stop on the same step.

The hit test must stay where it is. The touch loop compares against `mask_x`, `mask_y`, `mask_width` and `mask_height`, and the mouse branch compares against `x`, `y`, `width` and `height`. None of these change, because the offset lives only in `OnGUI`. A finger or cursor held still during the shake keeps counting as inside the tile, and the hover scale does not flicker at 50 Hz as the picture moves a few pixels under it.

A press during a running shake simply sets the counter back to 20, so the shake restarts at full size. That is the right answer to repeated tapping, and it needs no extra state. The touch loop can call `press()` more than once in a frame when several touches begin inside the tile. Each call just writes the same value again, so that is harmless.

For an unlocked tile, `press()` still calls `Application.LoadLevel("mission2_info")` and never touches the counter. No offset or tint appears, and the lock is still not drawn because `lock_me` is 0. A test that runs with "level2" set to "open" and checks that the lock is not shown keeps passing. The lock decision in `Start` is untouched. A missing "level2" key still leaves the tile locked, which the comment on `lock_me` already describes.

There are edge cases in timing. If the press lands while the tile is still growing in, the press itself sets `scale` to 1.1, which cuts the grow-in short, and the shake runs at that size. The scale and the offset are independent, so both show. If the press lands after the grow-in, the hover scale of 1.05 or 1.1 stays as it is and the tile shakes at that size. The Windows mouse-off reset to 1 is unchanged, since nothing here touches `scale`.

I will also mend the comments the change makes false. The header comment should say that pressing a locked tile shakes it for 20 physics steps and tints the lock. The comment in `press()` should say the locked tile now answers the press, not just that it stays on this scene.

A test should pin down several cases. With "level2" unset, a press inside the tile leaves the scene unchanged. After one physics step the tile is drawn at a nonzero sideways offset with the lock tinted. After twenty steps the offset is back to zero and the tint is gone. With "level2" set to "open", the same press loads "mission2_info" and no offset or tint ever appears. A further case should press again partway through a shake and check that the counter restarts. The last case should check that the hit area ignores the offset: a press at the unshifted tile edge still counts during the shake.

@@ -3,6 +3,8 @@
  * pressed, but only once the "level2" preference reads "open". Otherwise a lock texture is drawn
  * over it and presses change nothing. It grows in from scale 0 like the first tile, at 0.045 per
  * physics step, and the mouse-off reset to 1 waits for 25 steps.
+ * Pressing the tile while it is locked shakes it sideways for 20 physics steps and tints the lock
+ * red, so the refused press gets a visible answer even though no scene loads.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
 	public float mask_x, mask_y;
 	
 	private float scale;
+	
+	// Sideways shake played when the locked tile is pressed. shake_steps counts down once per
+	// physics step; shake_offset is the horizontal shift applied when drawing only, so the hit
+	// area never moves.
+	private const int SHAKE_STEPS = 20;
+	private int shake_steps;
+	private float shake_offset;
+	private float shake_amplitude;
 	
 	private float test_x;
 	private float test_y;
@@ -52,6 +62,9 @@
 		mask_x = x;
 		mask_y = y;
 		
+		// The shake follows the tile size: on 1000 wide, width = 198 gives 9.9 pixels.
+		shake_amplitude = width * 0.05f;
+		
 		if (mask_width != width){
 			float ret;
 			ret = mask_width - width;
@@ -71,6 +84,15 @@
 		// time2 passes 25.
 		if (scale < 1){
 			scale += 0.045f;	
+		}
+		
+		if (shake_steps > 0){
+			shake_steps--;
+			// The side flips every two steps and the size fades linearly: the first step after a
+			// press moves by 0.95 of the amplitude, the last one returns to exactly 0.
+			float fade = (float)shake_steps / SHAKE_STEPS;
+			float side = ((shake_steps / 2) % 2 == 0) ? 1f : -1f;
+			shake_offset = side * shake_amplitude * fade;
 		}
 	}
 	
@@ -118,18 +140,29 @@
 	
 	public virtual void OnGUI(){
 		if (scale != 0){
-			GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), new Vector2(x + width/2, y + height/2));
-			GUI.DrawTexture(new Rect(x,y,width,height),button_image);
+			// The pivot moves with the shake so the scaled tile shifts by the plain offset.
+			float draw_x = x + shake_offset;
+			GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), new Vector2(draw_x + width/2, y + height/2));
+			GUI.DrawTexture(new Rect(draw_x,y,width,height),button_image);
 			
-			// The lock uses the same rectangle inside the scaled GUI matrix, so it grows and
-			// hovers with the tile.
-			if (lock_me == 1)
-				GUI.DrawTexture(new Rect(x, y, width, height), @lock);
+			// The lock uses the same rectangle inside the scaled GUI matrix, so it grows, hovers
+			// and shakes with the tile. While a shake runs it is tinted red.
+			if (lock_me == 1){
+				Color old_color = GUI.color;
+				if (shake_steps > 0) GUI.color = new Color(1f, 0.4f, 0.4f, old_color.a);
+				GUI.DrawTexture(new Rect(draw_x, y, width, height), @lock);
+				GUI.color = old_color;
+			}
 		}
 	}
 	
 	public virtual void press(){
-		// A locked tile still scales on hover and press but stays on this scene.
-		if (lock_me == 0)Application.LoadLevel("mission2_info");
+		// A locked tile still scales on hover and press and stays on this scene, but it answers
+		// the press with a shake; pressing again during a shake restarts it.
+		if (lock_me == 0){
+			Application.LoadLevel("mission2_info");
+		}else{
+			shake_steps = SHAKE_STEPS;
+		}
 	}
 }
